The HD verge fills every 8-unit block on both sides of the road with a plant, so the roadside reads as an even hedge rather than scattered growth. There is no way to thin it, whether to look more natural or to lighten busy scenes. I want a density setting, adjustable in the inspector and from code, that leaves a steady share of verge spots empty. Gaps must be fixed to the course like the plants are and must not flicker as the camera moves. At full density the verge must look exactly as it does today.

Today `Prepare` runs before every camera culls. It snaps the window start to the 8-unit block grid, 80 units behind `PresentationDistance`, and walks the 96 renderers as 48 pairs. Each pair is one block and each renderer in it is one side. Sprite choice, lateral offset, scale and flip all come from `block` and the side, never from the renderer index, so a given block always looks the same as the window slides. A renderer is hidden only when the whole feature is off, near a junction, under Germany test map cover, or blocked by covered scenery. So every eligible block carries exactly two plants, one on each side. That regularity is what makes the verge look planted.

Thinning has to follow the same keying rule. If I dropped renderers by index, such as every third one, the gaps would move with the window: `cameraDistance` jumps by 8 whenever the camera crosses a block boundary, so the renderer that covers a given block changes, and the gaps would flicker. The keep-or-skip decision therefore has to be a pure function of `block` and the side, and it has to be checked before the sprite, position and transform work. That also lets skipped spots exit the loop early.

The code already hashes `block` with `Mathf.Abs(Mathf.Sin(block * k))` for offset and scale. I considered reusing that pattern and comparing against the density. But the absolute value of a sine is not uniform: its values bunch toward 1, so a threshold of 0.5 would keep far fewer than half the spots. I want the setting to mean the share of spots kept. So I use a small integer mixing hash over `block * 2 + side` in an `unchecked` block, take the low 16 bits as a fraction in [0, 1), and keep the spot when that fraction is below `density`. Because `block * 2 + side` is unique for every block and side pair, negative blocks included, no two spots share a decision. That is unlike `slot`, which goes through `Mathf.Abs` and lets, for example, block −3 side 1 and block 2 side 1 collide on 5. The cast of a negative int to uint is well defined inside `unchecked`.

The setting itself is a serialized private `density` field with a `Range(0, 1)` attribute for the inspector. A public `Density` property clamps with `Mathf.Clamp01` so code can set it safely, and `OnValidate` clamps values that come from serialized data or scripts in the editor. The default is 1. The component is added bare with `AddComponent<RashHdVerge>()` when the course world builds, so it gets that default and nobody needs to touch the caller.

Full density must be exactly today's behaviour. The fraction is at most 65535/65536, which is below 1, so every spot passes even without a shortcut. I still return early when `density >= 1f`, which makes the identity obvious and skips the hashing. At density 0 the verge has nothing to show, so I also fold `density > 0f` into `enabled`. That hides all renderers the same way the other global switches do, instead of hashing each one only to hide it.

Placing the skip right after `slot` is computed and before `sr.sprite` is assigned means a thinned spot never changes its sprite or transform; it is only disabled. When the spot becomes visible again, the rest of the loop rewrites sprite, position, rotation, scale and flip from the block, so nothing stale leaks through. The existing junction, map-cover and `RashCoveredScenerySafety` checks stay after it unchanged. They can still hide spots that density kept, and the final share on a given stretch can be lower than `density` near junctions, which is expected.

Here is an example. With `PresentationDistance` at 123, `cameraDistance` is 40, so renderers 0 and 1 cover distance 40 and block 5. At the default density, `Keep(5, 0)` and `Keep(5, 1)` both return true at once and the loop carries on as before. Both plants get placed with their usual offset `9.434375 + |sin(26.85)| * 5` and their usual scale. At density 0, `enabled` is false for every renderer and the verge is empty. For block 0 side 0 the hash input is 0, every mixing step keeps it at 0, and the fraction is 0. That spot therefore survives any density above 0, which is fine: the spot is simply among the first kept.

The class summary gets one more line saying the rows can be thinned, and the new field carries a comment explaining what 0 and 1 mean and that the pattern is fixed per block and side. The existing comment about keying to the block stays true and now covers thinning too. I add a short note by the call so the reason for passing `block` rather than `i` is clear.

A test should pin down three things. At density 1 every spot passes the thinning check. At density 0 every renderer is disabled. For a fixed density such as 0.5, the keep decision for a given block and side is the same for two different `cameraDistance` values that both include that block, and over a long run of blocks, say a few thousand, the kept fraction comes out close to 0.5. A check that block −3 side 1 and block 2 side 1 can differ would guard against someone swapping in `slot` later.

Nothing else in the file has to change. `Start` still creates 96 renderers, `OnDisable` still hides them, and the sprite sources and their cleanup in `OnDestroy` are untouched.

@@ -3,13 +3,24 @@
 
 /// <summary>
 /// Lays 96 plant sprites along both road edges and places them again before every camera culls.
+/// Density thins the rows by leaving a steady share of verge spots empty.
 /// </summary>
 public sealed class RashHdVerge : MonoBehaviour
 {
+    // Share of verge spots that get a plant. 1 fills every spot on both sides of every block,
+    // 0 leaves the verge bare. Which spots stay empty is fixed per block and side.
+    [SerializeField, Range(0f, 1f)] private float density = 1f;
     private readonly List<Sprite> sources = new List<Sprite>();
     private readonly List<SpriteRenderer> plants = new List<SpriteRenderer>();
     private RashPrototype prototype;
     private RashHdPresentation hd;
+
+    /// <summary>Share of verge spots that carry a plant, clamped to 0..1.</summary>
+    public float Density
+    {
+        get { return density; }
+        set { density = Mathf.Clamp01(value); }
+    }
 
     private void Start()
     {
@@ -34,6 +45,8 @@
         }
     }
 
+    private void OnValidate() { density = Mathf.Clamp01(density); }
+
     private void OnEnable() { Camera.onPreCull += Prepare; }
     private void OnDisable()
     {
@@ -49,6 +62,7 @@
         enabled &= !KickstandIsleOfMan.IsActive && !RashCourse.IsOriginalTest && RashRemaster.Enabled &&
             RashCourse.CountryIndex >= 0;
         enabled &= prototype;
+        enabled &= density > 0f;
         // Snapped to the 8-unit block grid and started 80 units back, so plants stay fixed to
         // course blocks as the camera moves. For example, 123 gives 40.
         float cameraDistance = prototype ? Mathf.Floor(prototype.PresentationDistance / 8f) * 8f - 80f : 0f;
@@ -63,6 +77,13 @@
             // Keyed to the block rather than the renderer, so a block keeps its sprite as the
             // window moves. Abs covers negative blocks.
             int slot = Mathf.Abs(block * 2 + (i % 2));
+            // Thinning is keyed to the block and side as well, so a gap stays a gap as the
+            // window moves.
+            if (!Keep(block, i % 2))
+            {
+                sr.enabled = false;
+                continue;
+            }
             int source = RashCourse.CountryIndex == 0 ? slot % 4 : RashCourse.CountryIndex == 4 || RashCourse.CountryIndex == 6 ? 4 : slot % 3;
             sr.sprite = hd.Replacement(sources[source]);
             // Offset and scale come from the block, so they stay the same from frame to frame.
@@ -87,6 +108,21 @@
         }
     }
 
+    // Integer hash of block and side, spread evenly over 0..1 so that density is the real share
+    // of spots kept. The Sin hashes used for offset and scale bunch up near 1 and would not be.
+    private bool Keep(int block, int side)
+    {
+        if (density >= 1f) return true;
+        unchecked
+        {
+            uint h = (uint)(block * 2 + side) * 2654435761u;
+            h ^= h >> 16;
+            h *= 2246822519u;
+            h ^= h >> 13;
+            return (h & 0xFFFF) / 65536f < density;
+        }
+    }
+
     private void OnDestroy()
     {
         foreach (Sprite sprite in sources) if (sprite) Destroy(sprite);
